The input commands repeat the same two-step pointer sequence: set the mouse, then run a frame. Drag does it three times and Click does it once. That makes it easy for the press, move and release paths to drift apart when the frame handling changes. I'd like that sequence written once and shared by both commands, with every tap, drag and click report and frame count staying exactly as it is.

Today Drag presses at the first world point, walks along each leg in steps of at most 0.1 world units, and releases at the last point. Each of those moments is written out the same way: a Runner.SetMouse call with a Camera.main.WorldToScreenPoint projection and a held or released flag, followed by Runner.Step on the next line. Click does the same pair once, with pressed.transform.position as the position and the button released, before it checks whether that frame blocked input. So the idea "move the pointer and let the game see it for one frame" is spelled out four times. Nothing ties these copies together. If, say, the pointer's frame later has to run differently, every copy has to be found and changed alike.

I'll pull that pair into one small private helper. It takes a screen position and a down flag, calls Runner.SetMouse and then Runner.Step. Drag will call it at the press, at each interpolated step and at the release. Click will call it in place of its own two lines.

The helper takes a screen position rather than a world point, because Click does not project anything. It hands pressed.transform.position to SetMouse as it stands. A world-point helper would only fit Drag and would leave Click's copy in place. I also keep Drag interpolating in world space and projecting each intermediate point, rather than projecting the endpoints once and interpolating on screen. With a perspective camera those two give different screen positions, and the change should not move any pointer sample. The Runner.Step after OnPointerClick in Click stays as it is. It is a frame with no pointer change, so it is not the same sequence.

Nothing a caller sees should change. The returned strings ("input blocked", the popup message, "no button " plus the target, or empty) come from the same checks in the same order. The frame count per command stays the same too. For "tap 1 2", Drag today sets the mouse down at the projection of (1, 2) and steps once. The loop is skipped because there is a single point, and then it releases there and steps again, so two frames. With the helper it is the same two calls, so the same two frames. For "drag 0 0 0.25 0", the leg length is 0.25, so steps is CeilToInt(2.5) = 3. That gives one press frame, three move frames and one release frame, five in all, before and after. Click still runs exactly one frame with the pointer over the button, then re-checks Blocked and whether the component is still active, before invoking the handler.

A test should pin down the reports for a tap, a multi-point drag and a click. It should also pin down that a popup raised during the pointer's frame still refuses the click. The existing command-script tests probably already cover most of this, since they compare the joined output of Execute.

@@ -87,20 +87,26 @@
             }
 
             var world = Enumerable.Range(0, points.Length / 2).Select(i => new Vector3(points[2 * i], points[2 * i + 1], 0f)).ToList();
-            Runner.SetMouse(Camera.main.WorldToScreenPoint(world[0]), true);
-            Runner.Step();
+            Pointer(Camera.main.WorldToScreenPoint(world[0]), true);
             for (int i = 1; i < world.Count; i++)
             {
                 int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(world[i - 1], world[i]) / 0.1f));
                 for (int s = 1; s <= steps; s++)
                 {
-                    Runner.SetMouse(Camera.main.WorldToScreenPoint(Vector3.Lerp(world[i - 1], world[i], s / (float)steps)), true);
-                    Runner.Step();
+                    Pointer(Camera.main.WorldToScreenPoint(Vector3.Lerp(world[i - 1], world[i], s / (float)steps)), true);
                 }
             }
-            Runner.SetMouse(Camera.main.WorldToScreenPoint(world[world.Count - 1]), false);
+            Pointer(Camera.main.WorldToScreenPoint(world[world.Count - 1]), false);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the pointer at a screen position, held or released, and runs one frame with it there.
+        /// </summary>
+        static void Pointer(Vector3 screen, bool down)
+        {
+            Runner.SetMouse(screen, down);
             Runner.Step();
-            return string.Empty;
         }
 
         /// <summary>
@@ -140,8 +146,7 @@
                 return "no button " + target;
             }
 
-            Runner.SetMouse(pressed.transform.position, false);
-            Runner.Step();
+            Pointer(pressed.transform.position, false);
             blocked = Blocked();
             if (blocked != null)
             {
